Installing a new firmware on Linux is destructive before it is safe. The installer deletes the existing firmware folder first and records the new firmware in metadata straight away. Only then does it extract the package and rewrite the unit files. If any of those later steps fails, the machine is left with no firmware folder and a metadata record that names firmware which is not on disk. This can happen with a corrupt download, a package without a Units folder, or a write error. Replacing the firmware should be all-or-nothing: the working installation stays until the new one is fully prepared. An install interrupted halfway should be recoverable on the next run.

Today `Install` writes both metadata entries first: `ApplicationMetadata.Core.Firmware.Set(firmware)` and then `Installer.Set(installer)`. On Linux it then resolves `Paprika.Firmware` to a full path and deletes that folder recursively if it exists. It extracts the stored installer into the folder and rewrites every file under its `Units` subfolder. The delete is the point of no return. Everything after it can throw, and when it does, the exception leaves `Execute` with nothing put back.

Take a working directory of /srv/paprika that already holds a good /srv/paprika/Paprika.Firmware. Suppose the new package's `ExtractTo` throws partway through. With the present lines, the old folder is already gone, a half-extracted folder may sit in its place, and the Firmware metadata already describes the new version. Now suppose the package extracts fine but has no `Units` folder. `Directory.EnumerateFiles(unitsLocation)` throws `DirectoryNotFoundException`, again after the old firmware was deleted. In both cases the next systemd start probably finds nothing usable.

I want the new firmware prepared next to the current one and swapped in only once it is complete. I derive two sibling paths from `firmwareDestinationLocation`: one with `.staging` appended and one with `.backup` appended. Extraction goes into the staging folder, and `unitsLocation` now points at its `Units` subfolder, so the rewrite loop works on the staged copy. The replacement values do not depend on where the files sit. `User=` still gets `Environment.UserName`, and `WorkingDirectory=` still gets `Directory.GetCurrentDirectory()`, not the staging path. So the units come out the same as they would have in place.

The extract and the rewrite run inside a try block. If either throws, the staging folder is deleted and the exception is rethrown unchanged. Callers therefore see the same exception types as today, including the `DirectoryNotFoundException` for a missing `Units` folder. The difference is that /srv/paprika/Paprika.Firmware is still there and untouched.

The swap itself gets its own helper, `ReplaceFirmwareDirectory`. If a current folder exists, it is renamed to the backup path. The staging folder is then renamed to the destination. If that second rename fails, the backup is moved back. Only after the new folder is in place is the backup deleted recursively, which keeps the old guarantee that files from a previous firmware are not left beside the new ones. All three paths share a parent directory, so `Directory.Move` is a rename on one filesystem. The window in which no `Paprika.Firmware` exists shrinks to the gap between two renames, instead of covering a whole extraction.

I considered extracting straight into the destination and deleting it on failure. That would still destroy the previous firmware, so the rollback would restore nothing. Extracting into a temporary folder from `Path.GetTempPath()` was the other option. It could sit on another filesystem, where a directory move fails, so siblings are the safer choice.

A process killed between the two renames leaves a backup folder and no destination. For that I add `RecoverInterruptedInstall`, which runs before staging begins. If a backup exists and the destination does not, the backup is the last working firmware and is moved back. If both exist, the backup is stale and is deleted. Any leftover staging folder is always deleted, so a failed swap that left staging behind is cleaned up on the next run too. The repeated exists-then-delete-recursively pattern goes into a small `DeleteDirectoryIfExists` helper.

Metadata ordering also has to change. `Installer.Set` must stay before extraction, because `ExtractTo` is called on `ApplicationMetadata.Core.Installer` and probably reads what was just stored. `Firmware.Set`, however, describes what is installed, so I move it after the Linux block. It is then written only once the files on disk match it. On other systems the block is skipped and both entries are still written, only now with the installer first and the firmware second. After a failed Linux install the stored installer is the new one while the firmware record still names the old version. That is the more honest pairing, since the record describes what is actually running.

Nothing changes for callers. The success feedback from `Execute` is still built before `Install` and returned only if no exception escapes. The closing "OK! Systemd units installed correctly" message still renders at the end of `Install`. The registration as an `IApplianceInstallerExecutorStep` singleton is unaffected, because the constructor and the public surface are untouched. The header comment needs one sentence about the staged unpacking. The old comment about deleting the earlier extraction moves to where the deletion now happens.

Tests should cover a package whose extraction throws: the existing firmware folder must survive byte for byte, no staging folder may remain, and the Firmware record must keep the old value. A package without `Units` should behave the same way. A successful install should leave only `Paprika.Firmware`, holding the rewritten units and none of the previous firmware's files. A starting state with only a backup folder should end with that backup restored before the new install proceeds, and a state with both folders should end with the stale backup gone.

@@ -2,8 +2,9 @@
  * Installs the newest firmware for the selected appliance model. It lists firmwares filtered by
  * that model, takes the one created most recently and downloads its asset. It then stores the
  * firmware record and the downloaded installer in application metadata. On Linux it also unpacks
- * the installer into a Paprika.Firmware folder under the working directory and rewrites the
- * bundled systemd unit files for the current user and directory.
+ * the installer into a staging folder beside Paprika.Firmware under the working directory, rewrites
+ * the bundled systemd unit files for the current user and directory, and only then swaps the staged
+ * folder in place of the current one, so a failed install keeps the previous firmware.
  */
 using Elvelio.Appliances.API.Adapter;
 using Elvelio.Appliances.Core;
@@ -51,7 +52,7 @@
 
     private static async Task Install(Firmware firmware, BinaryData installer, ILogger logger)
     {
-        await ApplicationMetadata.Core.Firmware.Set(firmware);
+        // The installer is stored first because extraction reads it back from metadata.
         await ApplicationMetadata.Core.Installer.Set(installer);
 
         // Extracting and rewriting the unit files happen only on Linux. On other systems only the
@@ -59,34 +60,103 @@
         if (OperatingSystem.IsLinux())
         {
             string firmwareDestinationLocation = Path.GetFullPath("Paprika.Firmware");
-            string unitsLocation = Path.Combine(firmwareDestinationLocation, "Units");
-            // Deletes any earlier extraction recursively, so files from a previous firmware are
-            // not left beside the new ones.
-            if (Directory.Exists(firmwareDestinationLocation))
+            string stagingLocation = $"{firmwareDestinationLocation}.staging";
+            string backupLocation = $"{firmwareDestinationLocation}.backup";
+            string unitsLocation = Path.Combine(stagingLocation, "Units");
+            RecoverInterruptedInstall(firmwareDestinationLocation, stagingLocation, backupLocation);
+
+            // The new firmware is extracted and its units rewritten beside the current one, so a
+            // failure at any of these steps leaves the installed firmware untouched.
+            try
             {
-                Directory.Delete(firmwareDestinationLocation, true);
+                await ApplicationMetadata.Core.Installer.ExtractTo(stagingLocation);
+
+                // The file list is built before the loop because the loop writes back into the same
+                // directory.
+                string[] unitFiles = Directory.EnumerateFiles(unitsLocation).ToArray();
+                foreach (string unitFile in unitFiles)
+                {
+                    string contents = await File.ReadAllTextAsync(unitFile);
+                    string unitFileLocation = Path.Combine(unitsLocation, Path.GetFileName(unitFile));
+                    // User=paprika becomes User= followed by the current login name, and
+                    // WorkingDirectory=/opt/Paprika becomes the current directory. This makes the
+                    // units run as the installing user, in the folder the installer ran from.
+                    string updatedContents = contents.Replace("User=paprika", $"User={Environment.UserName}").Replace("WorkingDirectory=/opt/Paprika", $"WorkingDirectory={Directory.GetCurrentDirectory()}");
+                    // Always overwrite on install.
+                    await File.WriteAllTextAsync(unitFileLocation, updatedContents);
+                }
+            }
+            catch
+            {
+                DeleteDirectoryIfExists(stagingLocation);
+                throw;
             }
 
-            await ApplicationMetadata.Core.Installer.ExtractTo(firmwareDestinationLocation);
+            ReplaceFirmwareDirectory(stagingLocation, firmwareDestinationLocation, backupLocation);
+        }
 
-            // The file list is built before the loop because the loop writes back into the same
-            // directory.
-            string[] unitFiles = Directory.EnumerateFiles(unitsLocation).ToArray();
-            foreach (string unitFile in unitFiles)
+        // The firmware record is written only once the files on disk match it.
+        await ApplicationMetadata.Core.Firmware.Set(firmware);
+
+        FeedbackSuccessComponent feedback = new("OK! Systemd units installed correctly, now enable them manually.");
+        Renderer.Render(feedback, logger);
+    }
+
+    private static void RecoverInterruptedInstall(string destinationLocation, string stagingLocation, string backupLocation)
+    {
+        // A backup only survives when an earlier install stopped during the swap. If the firmware
+        // folder is gone too, the backup is the last working firmware and is put back.
+        if (Directory.Exists(backupLocation))
+        {
+            if (Directory.Exists(destinationLocation))
             {
-                string contents = await File.ReadAllTextAsync(unitFile);
-                string unitFileLocation = Path.Combine(unitsLocation, Path.GetFileName(unitFile));
-                // User=paprika becomes User= followed by the current login name, and
-                // WorkingDirectory=/opt/Paprika becomes the current directory. This makes the
-                // units run as the installing user, in the folder the installer ran from.
-                string updatedContents = contents.Replace("User=paprika", $"User={Environment.UserName}").Replace("WorkingDirectory=/opt/Paprika", $"WorkingDirectory={Directory.GetCurrentDirectory()}");
-                // Always overwrite on install.
-                await File.WriteAllTextAsync(unitFileLocation, updatedContents);
+                Directory.Delete(backupLocation, true);
+            }
+            else
+            {
+                Directory.Move(backupLocation, destinationLocation);
             }
         }
 
-        FeedbackSuccessComponent feedback = new("OK! Systemd units installed correctly, now enable them manually.");
-        Renderer.Render(feedback, logger);
+        DeleteDirectoryIfExists(stagingLocation);
+    }
+
+    private static void ReplaceFirmwareDirectory(string stagingLocation, string destinationLocation, string backupLocation)
+    {
+        bool hasPrevious = Directory.Exists(destinationLocation);
+        if (hasPrevious)
+        {
+            Directory.Move(destinationLocation, backupLocation);
+        }
+
+        try
+        {
+            Directory.Move(stagingLocation, destinationLocation);
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                Directory.Move(backupLocation, destinationLocation);
+            }
+
+            throw;
+        }
+
+        // Deletes the previous firmware recursively only once the new one is in place, so files
+        // from it are not left beside the new ones.
+        if (hasPrevious)
+        {
+            Directory.Delete(backupLocation, true);
+        }
+    }
+
+    private static void DeleteDirectoryIfExists(string location)
+    {
+        if (Directory.Exists(location))
+        {
+            Directory.Delete(location, true);
+        }
     }
 
     private void Quit()
